Looking up stored-value cards is the frequent operation at the till, yet every call to SelectById, Select or SelectPage on StoredValueProxy sets up a data access object from scratch and throws it away afterwards. Paging through a card list on one proxy pays that setup for each page.

Repeated lookups on the same proxy instance should no longer pay it each time. Signatures and arguments must stay as they are, and overlapping lookups on one instance must not interfere with each other. A lookup that throws must not affect the next one. Insert, Update and Delete should keep working as they do now.

SelectById, Select and SelectPage all have the same shape today. Each one runs `new StoredValueDao()`, makes a single call on the new object and returns what that call gives back. The DAO is unreachable as soon as the method ends, so nothing it prepared can serve the next lookup. The class comment states this as the design: a fresh StoredValueDao per method call, and no state in the class.

For a single lookup that is harmless. The cost shows up in sequences, such as scanning card after card or stepping through pages, because the construction is repeated although nothing about the proxy has changed. I do not know how expensive the StoredValueDao constructor is, so I make no claim about the size of the gain. What the code does show is that this construction is the only work these methods do beyond forwarding, so it is the only cost this class can remove.

The simplest remedy would be a readonly StoredValueDao field used by every method. I do not want that, because it changes what happens when two lookups overlap on one instance. Today they work on separate DAO objects, and with a plain field they would run on the same one. A screen that loads a page in the background while a card is being scanned could then hit a DAO that is halfway through another query.

So I let a lookup take the DAO out of the field for the time it runs and put it back afterwards. `RentDao` swaps `idleDao` with null through `Interlocked.Exchange` and creates a new DAO only if it got null. `ReturnDao` stores the DAO back in the same way. Because the exchange is atomic, two threads can never both receive the same object, and no lookup has to wait for another. A lock around the whole query would also prevent sharing, but it would make overlapping lookups queue, which they do not do now.

Take one proxy and two calls in a row, `SelectPage(query, 1, 20, true)` and then `SelectPage(query, 2, 20, false)`. Under the present lines each call constructs a StoredValueDao, which makes two. Under the new lines the first call finds `idleDao` null, constructs one and leaves it in the field, and the second call takes that same object, so only one is constructed. The page index, page size and count flag reach `dao.SelectPage` exactly as before, and whatever it returns goes back to the caller untouched.

Now let a `Select` start while a `SelectById` is still running on the same proxy. The running call has already left null in the field, so `Select` constructs its own DAO, as it does today. When both finish, the one that returns last overwrites the field and the other DAO is left to the garbage collector. At most one idle object is kept per proxy, however many lookups overlapped.

An exception needs a decision too. I call `ReturnDao` after the query rather than in a finally block, on purpose. If `dao.SelectById` throws, the DAO never goes back, `idleDao` stays null unless another lookup fills it, and the exception reaches the caller as it does now. The next lookup therefore does not inherit an object that failed midway. A failure that the DAO reports inside its result instead of throwing is different: the proxy does not inspect results, so that DAO is put back and used again.

Reuse rests on something these lines cannot prove, namely that a StoredValueDao can serve several lookups one after another. Before merging I have to check in that class that a query leaves no parameters behind, that rows are not cached between calls, and that each call returns a new result object. If it does hold a connection, that connection would now live as long as the proxy, which is probably acceptable for a local database but also belongs in that check.

I keep the reuse to the three lookups. Insert, Update and Delete are presumably much rarer at a till, and a write is where leftover state such as an open transaction would do the most damage. Leaving them on a fresh DAO per call costs little and limits the new assumption to reads. I also keep the field per instance rather than static. A static field would help callers that create a proxy for each call, but it would keep a DAO alive for the whole process. The consequence is that the gain only reaches code that holds on to its proxy.

Two comments become false and have to change with the code. The class comment says that every method apart from SelectInit creates a DAO and that the class keeps no state, so it should now name the idle DAO as the only state and say which methods use it. The remark in `SelectById` that no connection or cache is held between calls has to give way to one that explains the reuse and the case where the query throws. The class also needs `System.Threading` for `Interlocked`.

A test should pin down the object handling rather than speed. After one successful lookup the proxy holds an idle DAO, and a second lookup leaves the same object there. After a lookup that throws, a proxy with no other lookups running holds none. Since the DAO is constructed directly inside the class, such a test probably has to read the private field by reflection and run against a local test database. Comparing the rows from two consecutive different queries on one proxy with the rows from two separate proxies would also expose any state carried over inside the DAO.

@@ -1,13 +1,16 @@
 /*
  * Thin proxy over StoredValueDao for stored-value card records. Apart from SelectInit, each method
- * creates a fresh StoredValueDao, forwards its arguments unchanged, and returns the DAO's
- * SQLResult or PaginationResult as is. The class keeps no state, so its methods can be called in
- * any order on any instance.
+ * forwards its arguments unchanged to a StoredValueDao and returns the DAO's SQLResult or
+ * PaginationResult as is. SelectById, Select and SelectPage reuse the DAO that an earlier lookup
+ * on the same instance left idle; Insert, Update and Delete create a fresh one per call. The idle
+ * DAO is the only state the class keeps, and it never serves two lookups at once, so the methods
+ * can be called in any order on any instance.
  */
 using Evmetor.Client.WinApps.POS.SmartPos.LocalDAL.StoredValue.StoredValue;
 using Evmetor.Client.WinApps.POS.SmartPos.LocalMode.Member.StoredValue;
 using Microsoft.Common;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Evmetor.Client.WinApps.POS.SmartPos.Proxy.StoredValue.StoredValue
 {
@@ -19,6 +22,38 @@
     /// </summary>
     public class StoredValueProxy
     {
+        #region DAO reuse
+
+        // The DAO left behind by the last finished lookup, or null when none is idle.
+        private StoredValueDao idleDao;
+
+        /// <summary>
+        /// Takes the idle DAO for one lookup, or creates a DAO when none is idle.
+        /// The exchange is atomic, so overlapping lookups never receive the same DAO.
+        /// </summary>
+        /// <returns></returns>
+        private StoredValueDao RentDao()
+        {
+            StoredValueDao dao = Interlocked.Exchange(ref idleDao, null);
+            if (dao == null)
+            {
+                dao = new StoredValueDao();
+            }
+            return dao;
+        }
+
+        /// <summary>
+        /// Makes a DAO available to the next lookup. Call it only after the lookup has returned.
+        /// At most one DAO is kept; when lookups overlapped, the last one returned stays.
+        /// </summary>
+        /// <param name="_dao"></param>
+        private void ReturnDao(StoredValueDao _dao)
+        {
+            Interlocked.Exchange(ref idleDao, _dao);
+        }
+
+        #endregion
+
         #region SELECT
 
 
@@ -37,9 +72,12 @@
         /// <returns></returns>
         public SQLResult<StoredValueData> SelectById(StoredValueQuery _storedValueQuery)
         {
-            // A new DAO per call means no connection or cache is held between calls at this level.
-            StoredValueDao dao = new StoredValueDao();
-            return dao.SelectById(_storedValueQuery);
+            // Reuses the DAO an earlier lookup left idle. If the query throws, the DAO is not put
+            // back, so a failed DAO never serves another lookup. Select and SelectPage do the same.
+            StoredValueDao dao = RentDao();
+            SQLResult<StoredValueData> result = dao.SelectById(_storedValueQuery);
+            ReturnDao(dao);
+            return result;
         }
         /// <summary>
         /// 查询多条数据
@@ -48,8 +86,10 @@
         /// <returns></returns>
         public SQLResult<List<StoredValueData>> Select(StoredValueQuery _storedValueQuery)
         {
-            StoredValueDao dao = new StoredValueDao();
-            return dao.Select(_storedValueQuery);
+            StoredValueDao dao = RentDao();
+            SQLResult<List<StoredValueData>> result = dao.Select(_storedValueQuery);
+            ReturnDao(dao);
+            return result;
         }
         /// <summary>
         /// 查询多条数据（分页）
@@ -61,10 +101,12 @@
         /// <returns></returns>
         public PaginationResult<List<StoredValueData>> SelectPage(StoredValueQuery _storedValueQuery, int _pageIndex, int _pageSize, bool _isGetRecCount)
         {
-            StoredValueDao dao = new StoredValueDao();
+            StoredValueDao dao = RentDao();
             // Page index, page size and the record-count flag pass through unchecked, so their
             // ranges are whatever the DAO accepts.
-            return dao.SelectPage(_storedValueQuery, _pageIndex, _pageSize, _isGetRecCount);
+            PaginationResult<List<StoredValueData>> result = dao.SelectPage(_storedValueQuery, _pageIndex, _pageSize, _isGetRecCount);
+            ReturnDao(dao);
+            return result;
         }
 
         #endregion
